While the download dialog is open, the only thing that moves is the progress bar, and it moves only when a whole file is done. With a few large files it can stand still for a long time, and the user cannot tell how much is left, how long it has taken or whether anything is happening. The dialog should show how many of the files are done, the time elapsed, kept current between files, and a rough estimate of the time left once there is something to base it on. The dialog may grow slightly to fit this.

At present FileProcessedHandler does one visible thing: it marshals mProgressBar.PerformStep onto the UI thread, then sleeps for 50 milliseconds. Nothing reaches the user until a file is complete, and what does arrive is one more step of a bar without figures. With twelve small files that is tolerable. With three large ones the bar sits at the same place for most of the download, and a slow transfer looks just like a stuck one.

The information needed for something better is already at hand. The bar has the total in Maximum and advances by one per file, so its Value is the number of files done. I read both from the bar instead of keeping a second counter. PerformStep does not go past Maximum, so if more events arrive than the total foretold, the text still cannot claim thirteen of twelve files.

What is missing is time. I record Environment.TickCount in OnActivated, just before the worker thread is created, and measure everything from there. The constructor would be the wrong moment, because the dialog may exist for a while before it is shown, and that wait is no part of the download. I prefer the tick count to DateTime.Now because a clock adjustment during the download would distort the elapsed time or even make it negative. The tick count does wrap around, but an unchecked subtraction of two ints gives the right difference for any run shorter than about 24 days.

The estimate is the plain average: elapsed time multiplied by the total and divided by the files done gives an expected duration for the whole run. Weighting by bytes would be more accurate, but FileProcessed carries no arguments, so the handler learns only that some file finished. Getting sizes would mean changing the Downloader and its event, which is far more than a status line justifies. The word "about" in the text tells the user how far to trust the figure.

I compute that expected duration only when a file finishes, and between files I show it minus the elapsed time. The obvious alternative is to recompute the average on every refresh, but then the time left would climb each second while a file is in transit and drop when it completes. A figure that counts down and is corrected at each file reads much more naturally.

Counting down has its own edge: if the current file is slower than average, the expected duration runs out while work remains. Showing zero or a negative time would be wrong, so the estimate is simply left out until the next file gives a new one. The elapsed time keeps running, so the dialog still shows that it is alive. The same rule covers the start, where the expected duration is zero, and the end, where it equals the elapsed time at the last file.

Take twelve files with the third finishing after 30 seconds. Under the present lines the bar goes to its third step and the user learns nothing more. Under the new ones the expected duration is 30000 times 12 divided by 3, or 120000 milliseconds, and the text reads "3 of 12 files" above "0:30 elapsed, about 1:30 left". Forty seconds later, with no further file done, it reads "1:10 elapsed, about 0:50 left". At 2:05 the estimate has run out and only "2:05 elapsed" remains. If the fourth file then finishes at 2:10, the expected duration becomes 390000 milliseconds and the text offers about 4:20.

An empty download deserves care. With a Maximum of zero the bar stays at Value zero even after PerformStep, so dividing by Value would throw. That exception would arise inside the Invoke and travel back to the worker, where a cosmetic calculation could spoil the download. I therefore compute the estimate only when Value is above zero. The text in that case is "0 of 0 files" with the elapsed time, which is odd but true.

The multiplication is done in long. A run of one hour is 3600000 milliseconds, and with a thousand files the product is beyond what an int holds. The expected duration is kept as a long as well, and since it is written and read only on the UI thread, it needs no lock.

To keep the elapsed time current between files I use a System.Windows.Forms.Timer. Its Tick arrives on the UI thread, so it can set the label directly. The type name has to be written out in full, because the file deals with both Windows Forms and threading and each of those namespaces has a Timer. The interval is half a second, since a full second with a little drift would now and then skip a displayed second.

The timer must stop when the form closes. A form shown as a modal dialog is not disposed just by closing it, and an enabled timer would go on ticking for as long as the process pumps messages. Stopping it in OnClosed covers every way the form can close with a single line, instead of repeating it for each outcome. The timer is also created with the components container, which I now instantiate, so that it goes away along with the form's other components.

FileProcessedHandler keeps its shape: it still blocks in Invoke and still sleeps for 50 milliseconds afterwards. Only the target changes, to a small method that steps the bar, updates the estimate and refreshes the text in one pass on the UI thread. Doing all of it in one call means the bar and the figures never disagree on screen, and the worker makes no more round trips than it does now.

The layout needs room for two lines of text. The new label takes the place where the button stood, the button moves down by 32 pixels and the client area grows from 106 to 138 pixels in height. AppUpdater constructs this dialog and reads Message afterwards. Neither the constructor nor that property is involved here, so it needs no change.

A test should pin down the figures more than the form: the twelve-file sequence above, including the point where the estimate disappears, the zero-file case with an event that still fires, and a duration over an hour, where 3725 seconds must read "1:02:05" and not "62:05". By hand I would check that the elapsed time moves during one large file, that losing and regaining focus does not restart it, and that both lines fit the label at the usual font size.

@@ -1,7 +1,9 @@
 /*
  * Runs a Downloader on a worker thread while showing progress, then reports the outcome through
  * DialogResult and Message. The progress bar's maximum comes from TotalFiles at construction, and
- * each FileProcessed event from the worker advances it by one step on the UI thread. The thread
+ * each FileProcessed event from the worker advances it by one step on the UI thread. A status text
+ * gives the file count, the elapsed time and an estimate of the time left; a timer keeps it current
+ * between files. The thread
  * starts the first time the form is activated. When the download ends, the form closes with OK on
  * success, or with Cancel and the exception text kept in Message.
  */
@@ -19,6 +21,8 @@
     private Label mLabel;
     private System.Windows.Forms.ProgressBar mProgressBar;
     private System.Windows.Forms.Button mCancelButton;
+    private System.Windows.Forms.Label mStatusLabel;
+    private System.Windows.Forms.Timer mStatusTimer;
 
     /// <summary>
     /// Required designer variable.
@@ -29,6 +33,17 @@
     private Thread mDownloadThread;
     private bool mDownloadSuccessful;
     private string mMessage;
+
+    /// <summary>
+    /// Tick count at which the download thread was started.
+    /// </summary>
+    private int mStartTicks;
+
+    /// <summary>
+    /// Expected duration of the whole download in milliseconds, judged from the files finished so
+    /// far. Zero until the first file is done. Used on the UI thread only.
+    /// </summary>
+    private long mExpectedDuration;
 
     public DownloadingDialog(Downloader pDownloader) {
       InitializeComponent();
@@ -52,8 +67,17 @@
       // Activation recurs whenever the window regains focus; this check keeps it to a single
       // download thread.
       if (mDownloadThread!=null) return;
+      mStartTicks = Environment.TickCount;
+      UpdateStatus();
+      mStatusTimer.Start();
       mDownloadThread = new Thread(new ThreadStart(Download));
       mDownloadThread.Start();
+    }
+
+    protected override void OnClosed(EventArgs pArgs) {
+      // Closing a modal form does not dispose it, so the timer would go on ticking.
+      mStatusTimer.Stop();
+      base.OnClosed(pArgs);
     }
 
     private void Download() {
@@ -78,10 +102,60 @@
     }
 
     void FileProcessedHandler() {
-      // The event fires on the worker thread, so PerformStep is marshalled through Invoke, which
-      // blocks until the step runs.
-      Invoke(new MethodInvoker(mProgressBar.PerformStep));
+      // The event fires on the worker thread, so the display is updated through Invoke, which
+      // blocks until the update has run.
+      Invoke(new MethodInvoker(ShowFileProcessed));
       Thread.Sleep(50);
+    }
+
+    /// <summary>
+    /// Advances the bar by one file and judges the total duration anew. Runs on the UI thread.
+    /// </summary>
+    void ShowFileProcessed() {
+      mProgressBar.PerformStep();
+      // Value stays 0 when there were no files to expect.
+      if (mProgressBar.Value > 0) {
+        mExpectedDuration = (long)GetElapsed() * mProgressBar.Maximum / mProgressBar.Value;
+      }
+      UpdateStatus();
+    }
+
+    void StatusTimerTickHandler(object pSender, EventArgs pArgs) {
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows the file count and the times. The time left is omitted while there is no estimate, and
+    /// when the current file has outlasted the estimate.
+    /// </summary>
+    void UpdateStatus() {
+      int lElapsed = GetElapsed();
+      string lTimes = FormatDuration(lElapsed / 1000) + " elapsed";
+      long lLeft = mExpectedDuration - lElapsed;
+      if (lLeft > 0) {
+        // Rounded up, so that a remaining fraction of a second is not shown as 0:00.
+        lTimes += ", about " + FormatDuration((lLeft + 999) / 1000) + " left";
+      }
+      mStatusLabel.Text = String.Format("{0} of {1} files", mProgressBar.Value, mProgressBar.Maximum)
+        + Environment.NewLine + lTimes;
+    }
+
+    /// <summary>
+    /// Milliseconds since the download was started.
+    /// </summary>
+    int GetElapsed() {
+      // The tick count wraps around; the unchecked difference is still right.
+      return unchecked(Environment.TickCount - mStartTicks);
+    }
+
+    static string FormatDuration(long pSeconds) {
+      long lHours = pSeconds / 3600;
+      long lMinutes = pSeconds / 60 % 60;
+      long lSeconds = pSeconds % 60;
+      if (lHours > 0) {
+        return String.Format("{0}:{1:00}:{2:00}", lHours, lMinutes, lSeconds);
+      }
+      return String.Format("{0}:{1:00}", lMinutes, lSeconds);
     }
 
     /// <summary>
@@ -114,6 +188,9 @@
       this.mLabel = new System.Windows.Forms.Label();
       this.mProgressBar = new System.Windows.Forms.ProgressBar();
       this.mCancelButton = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.mStatusLabel = new System.Windows.Forms.Label();
+      this.mStatusTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // mLabel
@@ -140,16 +217,32 @@
       // mCancelButton
       // 
       this.mCancelButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
-      this.mCancelButton.Location = new System.Drawing.Point(88, 72);
+      this.mCancelButton.Location = new System.Drawing.Point(88, 104);
       this.mCancelButton.Name = "mCancelButton";
       this.mCancelButton.TabIndex = 2;
       this.mCancelButton.Text = "Cancel";
       // 
+      // mStatusLabel
+      // 
+      this.mStatusLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right;
+      this.mStatusLabel.Location = new System.Drawing.Point(16, 64);
+      this.mStatusLabel.Name = "mStatusLabel";
+      this.mStatusLabel.Size = new System.Drawing.Size(216, 32);
+      this.mStatusLabel.TabIndex = 3;
+      this.mStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // mStatusTimer
+      // 
+      this.mStatusTimer.Interval = 500;
+      this.mStatusTimer.Tick += new System.EventHandler(this.StatusTimerTickHandler);
+      // 
       // DownloadingDialog
       // 
-      this.ClientSize = new System.Drawing.Size(250, 106);
+      this.ClientSize = new System.Drawing.Size(250, 138);
       this.ControlBox = false;
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this.mStatusLabel,
                                                                   this.mCancelButton,
                                                                   this.mProgressBar,
                                                                   this.mLabel});
